The computer purchase statistics queries accept a nullable type, but they do not cope when it is absent. With no type given, the SQL text contains a comparison with nothing on its right-hand side, so the database cannot run it and the report gets no data. Leaving the type out should mean no restriction on type, in the same way that an unrecognised role means no restriction on data level. This should hold for all three overloads and for reports both before 2015 and from 2015 on. Calls that do pass a type must select the same rows as today.

All the where clauses here are built by AppendFormat from one template, and that template always contains TYPE={2}. The argument that fills the slot is type, which the signatures declare as int?. The template treats it as if a number were always there, while the declaration says it may be missing. That mismatch is the whole bug, and it sits in six places, because every overload writes the clause once for the older table and once for the _2015 table.

The mechanism is quiet. Composite formatting turns a null argument into an empty string and does not throw. So AppendFormat succeeds, the order clause is appended, and the text looks finished. The mistake only shows when the database parses the statement and finds an equals sign followed directly by the keyword and. Nothing on the C# side points at the missing type as the cause.

Take period "1", year "2014", report index "5", unit "A01" and execType "0" in the first overload, with type null. The present clause reads EXECUTESIT_PERIOD='1' and  EXECUTESIT_YEAR='2014' and TYPE= and STATISTIC_TYPE='5', followed by the unit, state and exec-type conditions. That is not valid SQL. With type 1 the same piece reads TYPE=1 and STATISTIC_TYPE='5', which is fine, so the problem stays hidden as long as everyone supplies a type.

I have to settle what a missing type means. The first overload already has a convention for this: role "0" and role "1" each add a DATA_LEVEL condition, and any other role adds none, so rows of every level come back. An optional filter that is not given simply does not restrict. Reading a null type the same way keeps the method consistent with itself, and it is the usual meaning of a nullable search argument.

The other reading would be TYPE is null, meaning headers whose type was never filled in. I reject it because nothing in these clauses suggests that such headers are a case anyone wants to ask for, and a caller would be surprised to get only those. Substituting a default number would be worse still, since it would present one type's figures as if they had been asked for. Throwing on null would contradict the int? in the signature.

So I take the type comparison out of the fixed template and append it separately, only when type.HasValue is true. This has the same shape as the role filters that follow in the first overload, so a reader meets one pattern for optional conditions. The fixed template then holds only the conditions that always apply: period, year, statistic type, unit, state and exec type, plus level and code where the overload takes them.

Under the new lines the example with a null type gives EXECUTESIT_PERIOD='1' and  EXECUTESIT_YEAR='2014' and STATISTIC_TYPE='5' and STA_STATISTICS_CODE.ORG_CODE='A01', then the state condition and EXEC_TYPE='0', with no mention of TYPE at all. With type 1 the clause ends with EXEC_TYPE='0' and TYPE=1. Every condition is joined by and, with no or anywhere, so moving one to the end does not alter which rows match. Zero is a real value here and still yields TYPE=0, because HasValue tests for presence and not for a non-zero number.

Removing a slot from the middle of the template means renumbering everything after it, and this is where a slip would do real damage. A wrong index that is still within the argument list formats without complaint and compares, say, the unit code with the report index. In the first overload the slots now run from {0} to {4}, ending in execType. In the second, level is {4} and execType is {5}. In the third, level is {4}, code is {5} and execType is {6}. The argument lists shrink by the one entry, in the same order as before.

I could avoid the renumbering by keeping slot {2} and passing it a ready-made fragment that is either the whole condition or an empty string. That is a smaller change, but it puts a piece of SQL among arguments that are otherwise plain values, and it hides the optional condition inside the template. I could also pull the shared clause into one helper for all six places. That is tempting, but it would restructure three public methods in order to fix one condition, and the overloads differ in their level and code filters. I prefer to keep the fix local and recognisable.

Position matters for the appended condition. It has to come after the where template and before the order by, in both the LINE_NUMBER and the SORT_INFO variants. The template ends in a closing quote with no trailing space, so the new fragment starts with a space of its own, and it ends with one too. In the first overload it goes ahead of the role conditions, which also begin with a space, so any combination of type and role joins up cleanly.

Some comments need to move with the code. The one in the first overload says that the int? type is inserted unquoted as its number within the template, and the notes in the second and third overloads quote placeholder numbers that shift down by one. Leaving those stale would mislead the next person who adds a condition, since the third note exists precisely to warn about keeping the numbers and the arguments together.

For callers, the visible difference is confined to a null type: they now get the matching rows of every type where they previously had a statement that could not run. Those rows are ordered only by LINE_NUMBER or SORT_INFO, so different types probably interleave, and a screen that wants a single type still has to pass it. Tests should pin down each overload with years "2014" and "2015": a null type produces runnable SQL and rows of more than one type, a given type returns only its own rows, and distinct values for unit, report index, level, code and execType each land in the right comparison.

@@ -67,13 +67,19 @@
                     // The inner join keeps only statistics headers that have a computer purchase
                     // row with the same PUR_STATISTICS_CODE.
                     SQL.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_COMPUTER ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_COMPUTER.PUR_STATISTICS_CODE ");
-                    // String arguments go through EscapeSql and are placed inside quotes. The int?
-                    // type is inserted unquoted as its number. STATE>0 keeps only headers whose
-                    // state is positive. The ORG_CODE match uses signUnitCode.
-                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' "
+                    // String arguments go through EscapeSql and are placed inside quotes. STATE>0
+                    // keeps only headers whose state is positive. The ORG_CODE match uses
+                    // signUnitCode.
+                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and STATISTIC_TYPE='{2}' and STA_STATISTICS_CODE.ORG_CODE='{3}' "
                                  + " and STA_STATISTICS_CODE.STATE>0 " +
-                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{5}'"
-                        , EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(execType));
+                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{4}'"
+                        , EscapeSql(period), EscapeSql(year), EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(execType));
+                    // The int? type is inserted unquoted as its number. A null type adds no TYPE
+                    // filter, so rows of every type are returned.
+                    if (type.HasValue)
+                    {
+                        SQL.AppendFormat(" and TYPE={0} ", type.Value);
+                    }
                     // Role "0" limits rows to the STareaLevel data level, written as the enum's
                     // GetHashCode text. Role "1" uses SignUnitLevel instead. Any other role adds
                     // no DATA_LEVEL filter, so rows of every level are returned.
@@ -107,10 +113,14 @@
                     SQL.Append(" from ");
                     // Same join and filters as the older branch, but against the _2015 table.
                     SQL.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_COMPUTER_2015 ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_COMPUTER_2015.PUR_STATISTICS_CODE ");
-                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}' "
+                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and STATISTIC_TYPE='{2}' and STA_STATISTICS_CODE.ORG_CODE='{3}' "
                                  + " and STA_STATISTICS_CODE.STATE>0 " +
-                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{5}'"
-                        , EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(execType));
+                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{4}'"
+                        , EscapeSql(period), EscapeSql(year), EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(execType));
+                    if (type.HasValue)
+                    {
+                        SQL.AppendFormat(" and TYPE={0} ", type.Value);
+                    }
                     if (role == "0")
                     {
                         SQL.AppendFormat(" and DATA_LEVEL='{0}' ", SysEnum.DataLevel.STareaLevel.GetHashCode().ToString());
@@ -183,13 +193,18 @@
                     SQL.Append(" from ");
                     SQL.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_COMPUTER ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_COMPUTER.PUR_STATISTICS_CODE ");
                     // DATA_LEVEL is compared to the level argument as given, after EscapeSql,
-                    // instead of being chosen from role. Here it is placeholder {5}, so execType
-                    // moves to {6}.
-                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}'"
-                                 + " and DATA_LEVEL='{5}'" +
+                    // instead of being chosen from role. Here it is placeholder {4}, so execType
+                    // moves to {5}.
+                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and STATISTIC_TYPE='{2}' and STA_STATISTICS_CODE.ORG_CODE='{3}'"
+                                 + " and DATA_LEVEL='{4}'" +
                                   " and STA_STATISTICS_CODE.STATE>0 " +
-                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{6}'"
-                        , EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(level), EscapeSql(execType));
+                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{5}'"
+                        , EscapeSql(period), EscapeSql(year), EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(level), EscapeSql(execType));
+                    // A null type means no restriction on TYPE.
+                    if (type.HasValue)
+                    {
+                        SQL.AppendFormat(" and TYPE={0} ", type.Value);
+                    }
                     // Ordering is added only after the complete WHERE clause.
                     SQL.Append("  order by LINE_NUMBER ");
                 }
@@ -209,11 +224,15 @@
                     SQL.Append(" from ");
                     SQL.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_COMPUTER_2015 ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_COMPUTER_2015.PUR_STATISTICS_CODE ");
                     // Same level filter as the older branch, applied to the _2015 table.
-                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}'"
-                                 + " and DATA_LEVEL='{5}'" +
+                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and STATISTIC_TYPE='{2}' and STA_STATISTICS_CODE.ORG_CODE='{3}'"
+                                 + " and DATA_LEVEL='{4}'" +
                                   " and STA_STATISTICS_CODE.STATE>0 " +
-                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{6}'"
-                        , EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(level), EscapeSql(execType));
+                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{5}'"
+                        , EscapeSql(period), EscapeSql(year), EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(level), EscapeSql(execType));
+                    if (type.HasValue)
+                    {
+                        SQL.AppendFormat(" and TYPE={0} ", type.Value);
+                    }
                     SQL.Append("  order by SORT_INFO ");
                 }
                 try
@@ -274,14 +293,19 @@
                     SQL.Append(" TOTAL_FUND as 合计金额 ");
                     SQL.Append(" from ");
                     SQL.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_COMPUTER ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_COMPUTER.PUR_STATISTICS_CODE ");
-                    // Placeholders {5} (level) and {6} (code) come before execType at {7}. Adding
+                    // Placeholders {4} (level) and {5} (code) come before execType at {6}. Adding
                     // or removing a condition means renumbering these placeholders and the
                     // argument list together.
-                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}'"
-                                 + " and DATA_LEVEL='{5}'" + " and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{6}'" +
+                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and STATISTIC_TYPE='{2}' and STA_STATISTICS_CODE.ORG_CODE='{3}'"
+                                 + " and DATA_LEVEL='{4}'" + " and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{5}'" +
                                  " and STA_STATISTICS_CODE.STATE>0 " +
-                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{7}'"
-                        , EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(level), EscapeSql(code), EscapeSql(execType));
+                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{6}'"
+                        , EscapeSql(period), EscapeSql(year), EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(level), EscapeSql(code), EscapeSql(execType));
+                    // A null type means no restriction on TYPE.
+                    if (type.HasValue)
+                    {
+                        SQL.AppendFormat(" and TYPE={0} ", type.Value);
+                    }
                     SQL.Append("  order by LINE_NUMBER ");
                 }
                 else
@@ -301,11 +325,15 @@
                     SQL.Append(" STA_STATISTICS_CODE INNER JOIN STA_GOV_BUY_COMPUTER_2015 ON STA_STATISTICS_CODE.PUR_STATISTICS_CODE = STA_GOV_BUY_COMPUTER_2015.PUR_STATISTICS_CODE ");
                     // The 2015 branch applies the same level, code, state and exec-type filters to
                     // the _2015 join.
-                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and TYPE={2} and STATISTIC_TYPE='{3}' and STA_STATISTICS_CODE.ORG_CODE='{4}'"
-                                 + " and DATA_LEVEL='{5}'" + " and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{6}'" +
+                    SQL.AppendFormat(" where EXECUTESIT_PERIOD='{0}' and  EXECUTESIT_YEAR='{1}' and STATISTIC_TYPE='{2}' and STA_STATISTICS_CODE.ORG_CODE='{3}'"
+                                 + " and DATA_LEVEL='{4}'" + " and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{5}'" +
                                  " and STA_STATISTICS_CODE.STATE>0 " +
-                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{7}'"
-                        , EscapeSql(period), EscapeSql(year), type, EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(level), EscapeSql(code), EscapeSql(execType));
+                                 " and STA_STATISTICS_CODE.EXEC_TYPE='{6}'"
+                        , EscapeSql(period), EscapeSql(year), EscapeSql(pReportIndex), EscapeSql(signUnitCode), EscapeSql(level), EscapeSql(code), EscapeSql(execType));
+                    if (type.HasValue)
+                    {
+                        SQL.AppendFormat(" and TYPE={0} ", type.Value);
+                    }
                     // Even when one code is pinned, several brand rows can match, so an order is
                     // still applied.
                     SQL.Append("  order by SORT_INFO ");
